A plugin that wants the value of one particular map identifier for the plot being collected has to know which of the three identifier slots the user put it in. The selected names and the plot's values sit in separate objects, matched only by their numbering. Plugins should be able to ask for a plot's value by identifier name, and to tell when that identifier is not selected.

The position exposes the plot's identifier values as numbered properties such as Id2 and Id3, and the identifier configuration exposes the matching names the same way, ending with Id3Name and Id3DisplayName. Nothing ties the two together except the digit in the property name. A plugin that cares about, say, a treatment identifier has to compare its name with each configured name and then pick the value property with the same number. That is easy to get subtly wrong, because a slip from Id2Name to Id3 still compiles and returns a plausible string.

I want the lookup to live with these two classes, since they define the numbering. The configuration can answer which number a name has, and the position can turn that number into a value. So GetIdNumber goes on IdentifierConfiguration, and GetIdValue on DataPosition takes the configuration and the name. Storing names inside DataPosition would also work, but it would mean more constructor arguments and the same names repeated for every plot. Adding a member to ICollectionAware is worse still, because ScriptedPlugin implements that interface and would have to follow. Two plain methods leave existing callers alone.

The case that needs care is an identifier that is not selected. The console printer tests Id2Name with string.IsNullOrEmpty, so an empty or null name is a state that callers already expect. If GetIdNumber simply compared strings, asking for an empty name would match the first unselected slot and look like a success. It therefore returns 0 for a null or empty name before comparing anything. An unknown name also gives 0, and GetIdValue turns that into null. If two slots carry the same name, the lowest number wins. The comparison is exact, including case: these are the identifiers' names, not their display names, and I see no reason to guess at looser matching.

Take a configuration with Id1Name "Variety", Id2Name "Treatment" and Id3Name empty, and a plot with Id1 "V12", Id2 "T4" and Id3 empty. Today the plugin gets "T4" only by reading Id2, having worked out for itself that the treatment is in the second slot; if the user swaps the first two selections, that same read gives the variety. With the new method, GetIdValue(identifiers, "Treatment") finds number 2 and returns "T4", and after a swap it finds number 1 and still returns "T4". Asking for "Block" returns null, and so does asking for an empty name, even though the third slot's name is empty.

A test should pin down each of the three slots, a swapped order, an unknown name, a name differing only in case, and an empty name against a configuration with an unselected slot. One limit belongs in the comment: null means that no selected identifier has the name, while a selected identifier without a value yields whatever the position holds, which may be an empty string. A caller that needs a strict answer about selection can check GetIdNumber for 0.

@@ -50,6 +50,21 @@
         public string Id2 { get; }
 
         public string Id3 { get; }
+
+        /// <summary>
+        /// The plot's value of the identifier selected under the given name, as it is held here;
+        /// null if no selected identifier has that name.
+        /// </summary>
+        public string GetIdValue(IdentifierConfiguration identifiers, string name)
+        {
+            switch (identifiers.GetIdNumber(name))
+            {
+                case 1: return Id1;
+                case 2: return Id2;
+                case 3: return Id3;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -86,5 +101,24 @@
         public string Id3Name { get; }
 
         public string Id3DisplayName { get; }
+
+        /// <summary>
+        /// The number, 1 to 3, of the identifier selected under the given name, or 0 if there is
+        /// none. An identifier that is not selected has no name, so an empty name is never found.
+        /// </summary>
+        public int GetIdNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+
+            if (name == Id1Name)
+                return 1;
+            if (name == Id2Name)
+                return 2;
+            if (name == Id3Name)
+                return 3;
+
+            return 0;
+        }
     }
 }
